The day-one agenda cell is built in a single very long method. Start and end times are configured by two identical blocks, and the favourite and collapse icons repeat the same tap wiring with only small differences. Changing one part of the cell means reading all of it, and a change to one twin is easily missed in the other. Restructure the code so that each visual part of the cell can be read and changed separately, and shared setup exists once. The cell must look, bind and respond to taps exactly as it does today.

LoadAgendaItemCell currently does everything for one row: it creates the time labels, the colour bar, the type icon, the text details, the two tappable icons, the header that holds them, the speakers box and finally the root layout wrapped in a ViewCell. All of those are locals in one scope. Nothing is broken at run time. The trouble is that the shape of the cell only becomes apparent at the very end, when headerLayout and rootLayout receive their children.

The clearest cost is duplication. startHourLabel and endHourLabel are both bold labels with the agendaTime style class, and the only thing that differs is the bound path, StartHour or EndHour. If someone changes the style of one and forgets the other, the two times in the same column stop matching, and nothing in the code warns about it.

The favourite and collapse icons are a subtler version of the same problem. Both have a minimum width of 50, a font size of 16, the FontAwesomeSolid family, centred vertical options and end-aligned horizontal options. Both create a TapGestureRecognizer whose command is found through AgendaListViewDay1 and whose parameter is the "." path. The real differences are hidden among those shared lines: the star has Padding and a fixed glyph with a converted colour, while the collapse icon has Margin and a bound glyph.

I want one method per visible part, plus two small factories for the pieces that come in pairs. LoadAgendaItemCell then shrinks to what its name promises: make the root, put the header above the speakers box, return the cell. The header method in turn reads as five calls in left-to-right order, which describes the row better than any comment could.

One alternative is to keep a single method and split it with regions or heavier comments. That leaves every local in scope everywhere and does nothing for the repeated setup. Another is to move the cell into its own ViewCell subclass. That is a larger step, because the tap bindings use AgendaListViewDay1 and the lookups use FindResource, both reached directly from the page, so they would have to be passed in. Private methods on the same partial class keep that access without any plumbing.

Being a partial class also affects naming. Other parts of MyCalendar2 probably build cells for other days, and a private method called something like BuildHeader could clash with one there. I put Day1 in every new name, which avoids the likely collision and is honest too, since the icon factory is tied to the day-one list view. LoadAgendaItemCell keeps its name, its private access, its empty parameter list and its object return type, because the page probably hands it to a data template.

For the times, the factory takes the binding path. Take an item whose StartHour is "09:00" and whose EndHour is "10:30". Today startHourLabel binds to StartHour and shows "09:00", endHourLabel binds to EndHour and shows "10:30", and they enter timeLayout in that order. With the factory, the first call receives "StartHour" and the second "EndHour", so the column holds the same two bold labels with the same text, top to bottom.

For the icons, the factory takes the command name and appends it to "BindingContext.". Passing "AddToFavoriteCommand" gives the path "BindingContext.AddToFavoriteCommand" with AgendaListViewDay1 as source, which is exactly the path written out today. Passing "ShowSpeakersCommand" gives the other one. The parameter binding stays ".", so tapping the star on a given item still hands that item to the command. If the list view's context lacks the command, the tap still does nothing, and the comment explaining that moves into the factory in a form that fits either command.

I deliberately keep spacing out of the factory. The star uses Padding of 0, 5, 0, 5 and the collapse icon uses Margin of 0, 5, 2, 5. It is tempting to unify them, but padding belongs to the label's own area and margin lies outside it, so merging them could shift the layout or the tappable area. That would be a visual change nobody asks for. Each caller sets its own value after getting the label, along with its glyph and, for the star, the colour binding.

Evaluation order deserves some care, because FindResource can throw and some of its results are cast. If the header adds its parts in the order time, colour bar, type icon, details, actions, the resources are looked up in the same sequence as today, and the speakers box is still built after the header. A missing key therefore surfaces at the same lookup as before. Inside the icon factory the font is resolved before the star's colour converter, which also matches the present order.

Setting Padding, Text or Margin after construction instead of in the initializer makes no difference here, since the label is not yet attached to anything and has no item bound to it. The recognizer is attached to the label before the label has a parent, just as it is now, so it should pick up the item as its context in the usual way once the row is bound.

Every call must still produce fresh views, because a view can have only one parent and each row needs its own tree. None of the new methods stores anything in a field; each creates its controls and returns them. I use concrete return types such as StackLayout, BoxView and Label, as the callers only need something they can put into Children, and those types are already in use here. The summary about each call building a new tree stays with LoadAgendaItemCell, where it still holds.

The comments need some attention as well. The note that CollapseIcon and SpeakersVisible are both item properties belongs to the collapse icon alone, so it sits in the method that configures that icon and not in the shared factory. The description at the top of the file stays true, but I extend it to say that the cell is assembled at the end from per-part methods, so a reader knows where to start. The lookups for colours and display flags stay inline, since each already sits in the one part that uses it.

A test should pin down the tree and not the helpers. Calling LoadAgendaItemCell twice should give two distinct ViewCell instances that share no views. The root should have two children, the header five and the actions column two, in the present order. With a bound item, the time labels should show its StartHour and EndHour, and each icon's recognizer should resolve the right command from the list view's context with the item as parameter. Checking that the star has padding and no margin, and the collapse icon the reverse, would guard the one difference most easily lost.

@@ -6,6 +6,8 @@
  * display flags, checking the page's dictionary before the application's. Most values bind to the
  * item the cell shows. The two tap commands instead bind through AgendaListViewDay1's
  * BindingContext, so that list view needs its context set for taps to reach a command.
+ * Each visible part has its own private method, and LoadAgendaItemCell, at the end, puts the
+ * parts together.
  */
 using FentaNia.Resx;
 using FentaNia.Services;
@@ -34,34 +36,42 @@
         }
 
         /// <summary>
-        /// Each call builds a new tree of views, so every row gets its own controls. Nothing here
-        /// depends on earlier calls, and the result is always a ViewCell.
-        /// </summary>
-        private object LoadAgendaItemCell()
-        {
-            var startHourLabel = new Label
+        /// The start and end times look alike and differ only in the item property they show.
+        /// </summary>
+        private Label CreateDay1TimeLabel(string textPath)
+        {
+            var timeLabel = new Label
             {
                 StyleClass = new List<string> { "agendaTime" },
                 FontAttributes = FontAttributes.Bold
             };
-            startHourLabel.SetBinding(Label.TextProperty, "StartHour");
-
-            var endHourLabel = new Label
-            {
-                StyleClass = new List<string> { "agendaTime" },
-                FontAttributes = FontAttributes.Bold
-            };
-            endHourLabel.SetBinding(Label.TextProperty, "EndHour");
-
+            timeLabel.SetBinding(Label.TextProperty, textPath);
+
+            return timeLabel;
+        }
+
+        /// <summary>
+        /// The start time stands above the end time.
+        /// </summary>
+        private StackLayout BuildDay1TimeColumn()
+        {
             var timeLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 Margin = new Thickness(2, 3, 2, 3),
                 MinimumWidthRequest = 50
             };
-            timeLayout.Children.Add(startHourLabel);
-            timeLayout.Children.Add(endHourLabel);
-
+            timeLayout.Children.Add(CreateDay1TimeLabel("StartHour"));
+            timeLayout.Children.Add(CreateDay1TimeLabel("EndHour"));
+
+            return timeLayout;
+        }
+
+        /// <summary>
+        /// A thin vertical bar in the event's colour.
+        /// </summary>
+        private BoxView BuildDay1ColorBar()
+        {
             var colorBar = new BoxView
             {
                 WidthRequest = 3,
@@ -71,6 +81,14 @@
             // The cast throws if that resource is not an IValueConverter.
             colorBar.SetBinding(BoxView.ColorProperty, new Binding("EventColor", converter: (IValueConverter)FindResource("StringToColorConverter")));
 
+            return colorBar;
+        }
+
+        /// <summary>
+        /// The event type's icon, shown only if the ShowIconsInAgenda resource is true.
+        /// </summary>
+        private Label BuildDay1TypeIcon()
+        {
             var typeIconLabel = new Label
             {
                 IsVisible = (bool)FindResource("ShowIconsInAgenda"),
@@ -85,6 +103,14 @@
             // glyph from that font to render as an icon.
             typeIconLabel.FontFamily = (string)FindResource("FontAwesomeSolid");
 
+            return typeIconLabel;
+        }
+
+        /// <summary>
+        /// The event type, name and room, from top to bottom.
+        /// </summary>
+        private StackLayout BuildDay1Details()
+        {
             var eventTypeLabel = new Label
             {
                 IsVisible = (bool)FindResource("ShowEventTypeInAgenda"),
@@ -117,44 +143,52 @@
             detailsLayout.Children.Add(nameLabel);
             detailsLayout.Children.Add(roomLabel);
 
-            var favoriteLabel = new Label
+            return detailsLayout;
+        }
+
+        /// <summary>
+        /// Makes an icon that runs the named command when tapped. The caller sets the glyph,
+        /// colour and spacing, since those differ between the icons.
+        /// </summary>
+        private Label CreateDay1ActionIcon(string commandName)
+        {
+            var iconLabel = new Label
             {
                 MinimumWidthRequest = 50,
                 VerticalOptions = LayoutOptions.Center,
                 FontSize = 16,
-                Padding = new Thickness(0, 5, 0, 5),
-                Text = "\uF005",
                 FontFamily = (string)FindResource("FontAwesomeSolid"),
                 HorizontalOptions = LayoutOptions.End
             };
-            favoriteLabel.SetBinding(Label.TextColorProperty, new Binding("IsFavourite", converter: (IValueConverter)FindResource("BoolToFavoriteColorConverter")));
-            var favoriteTap = new TapGestureRecognizer();
+            var iconTap = new TapGestureRecognizer();
             // The cell's own BindingContext is the agenda item, so the command is found on the
-            // list view's BindingContext instead. If that context lacks AddToFavoriteCommand, the
+            // list view's BindingContext instead. If that context lacks the named command, the
             // binding yields nothing and the tap does nothing.
-            favoriteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.AddToFavoriteCommand", source: AgendaListViewDay1));
+            iconTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext." + commandName, source: AgendaListViewDay1));
             // The "." path passes the bound item itself as the command parameter, so the command
             // knows which event was tapped.
-            favoriteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-            favoriteLabel.GestureRecognizers.Add(favoriteTap);
-
-            var collapseLabel = new Label
-            {
-                MinimumWidthRequest = 50,
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 16,
-                Margin = new Thickness(0, 5, 2, 5),
-                FontFamily = (string)FindResource("FontAwesomeSolid"),
-                HorizontalOptions = LayoutOptions.End
-            };
+            iconTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+            iconLabel.GestureRecognizers.Add(iconTap);
+
+            return iconLabel;
+        }
+
+        /// <summary>
+        /// The favourite icon stands above the collapse icon.
+        /// </summary>
+        private StackLayout BuildDay1Actions()
+        {
+            var favoriteLabel = CreateDay1ActionIcon("AddToFavoriteCommand");
+            favoriteLabel.Padding = new Thickness(0, 5, 0, 5);
+            favoriteLabel.Text = "\uF005";
+            favoriteLabel.SetBinding(Label.TextColorProperty, new Binding("IsFavourite", converter: (IValueConverter)FindResource("BoolToFavoriteColorConverter")));
+
+            // The label's text (CollapseIcon) and the speakers box's visibility (SpeakersVisible)
+            // are both item properties, so expanding or collapsing shows up only through changes
+            // on the item.
+            var collapseLabel = CreateDay1ActionIcon("ShowSpeakersCommand");
+            collapseLabel.Margin = new Thickness(0, 5, 2, 5);
             collapseLabel.SetBinding(Label.TextProperty, "CollapseIcon");
-            var collapseTap = new TapGestureRecognizer();
-            // This command is reached the same way as the favourite command. The label's text
-            // (CollapseIcon) and the speakers box's visibility (SpeakersVisible) are both item
-            // properties, so expanding or collapsing shows up only through changes on the item.
-            collapseTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ShowSpeakersCommand", source: AgendaListViewDay1));
-            collapseTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-            collapseLabel.GestureRecognizers.Add(collapseTap);
 
             var actionsLayout = new StackLayout
             {
@@ -163,17 +197,33 @@
             actionsLayout.Children.Add(favoriteLabel);
             actionsLayout.Children.Add(collapseLabel);
 
+            return actionsLayout;
+        }
+
+        /// <summary>
+        /// The row that is always visible, with its parts added from left to right.
+        /// </summary>
+        private StackLayout BuildDay1Header()
+        {
             var headerLayout = new StackLayout
             {
                 Padding = new Thickness(5, 5, 5, 5),
                 Orientation = StackOrientation.Horizontal
             };
-            headerLayout.Children.Add(timeLayout);
-            headerLayout.Children.Add(colorBar);
-            headerLayout.Children.Add(typeIconLabel);
-            headerLayout.Children.Add(detailsLayout);
-            headerLayout.Children.Add(actionsLayout);
-
+            headerLayout.Children.Add(BuildDay1TimeColumn());
+            headerLayout.Children.Add(BuildDay1ColorBar());
+            headerLayout.Children.Add(BuildDay1TypeIcon());
+            headerLayout.Children.Add(BuildDay1Details());
+            headerLayout.Children.Add(BuildDay1Actions());
+
+            return headerLayout;
+        }
+
+        /// <summary>
+        /// The collapsible part of the cell: the description above the grid of speakers.
+        /// </summary>
+        private StackLayout BuildDay1SpeakersBox()
+        {
             var speakersBox = new StackLayout
             {
                 StyleClass = new List<string> { "SpeakersBox" },
@@ -218,13 +268,22 @@
             speakersView.SetBinding(VisualElement.HeightRequestProperty, "SpeakersHeight");
             speakersBox.Children.Add(speakersView);
 
+            return speakersBox;
+        }
+
+        /// <summary>
+        /// Each call builds a new tree of views, so every row gets its own controls. Nothing here
+        /// depends on earlier calls, and the result is always a ViewCell.
+        /// </summary>
+        private object LoadAgendaItemCell()
+        {
             var rootLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 VerticalOptions = LayoutOptions.Start
             };
-            rootLayout.Children.Add(headerLayout);
-            rootLayout.Children.Add(speakersBox);
+            rootLayout.Children.Add(BuildDay1Header());
+            rootLayout.Children.Add(BuildDay1SpeakersBox());
 
             // The root layout stacks the header above the speakers box, and the whole layout
             // becomes the cell's single view.
